CircleEq.Intersect(CircleEq, out isTangent) does not handle circles that touch from inside. When the centers are exactly as far apart as the radii differ, it returns the same point twice and leaves isTangent false. When they are slightly closer, but still within Tolerance.Distance, both points have NaN coordinates, which can silently spoil later geometry.

Circles within Tolerance.Distance of touching, on either side, should give one tangent point with isTangent set, whether they touch from inside or outside and whichever circle makes the call. Genuine crossings should keep their two points, and rounding must never produce NaN.

The circle overload of Intersect first rejects pairs that are too far apart or too deeply nested, and both limits are widened by Tolerance.Distance. The nested limit lets a pair through when centerDist is as small as the radius difference minus the tolerance. The tangency test that follows only compares centerDist with the sum of the radii, and its comment says that it catches external tangency only. A pair touching from inside therefore reaches the general two-point formula.

That formula takes the square root of an expression that is zero when the circles touch exactly and negative when one lies strictly inside the other. Take a circle of radius 5 at (0, 0) and one of radius 2 at (3, 0). The radicand is 2 * 29 * 9 - 81 - 441, which is 0, so u is 0 and both returned points are (5, 0), with isTangent false. Now move the second center to (2.9999, 0) and assume Tolerance.Distance is at least 0.0001. The early rejection lets the pair through, the radicand is about -0.024, Math.Sqrt returns NaN, and all four coordinates are NaN.

I want the inside case to be treated as the outside case already is: one point, isTangent true, and the same tolerance. Returning an empty array whenever the radicand is negative would remove the NaN, but it would lose a contact that the widened rejection limit deliberately admits. It would also leave exact contact reported as a duplicated crossing. Detecting the tangency before the general formula solves both.

Once the rejection has passed, centerDist is no more than a tolerance above radiusSum and no more than a tolerance below radiusDiff. One-sided comparisons are therefore enough: centerDist >= radiusSum - Tolerance.Distance for outside contact and centerDist <= radiusDiff + Tolerance.Distance for inside contact. I prefer these to a second Math.Abs test, because the present strict < leaves a gap when the distance equals the outer limit exactly: the pair is neither rejected nor tangent, and it reaches the square root with a negative value. A pair exactly one tolerance short of outside contact now also counts as tangent.

The touching point lies on the line through the two centers, but its direction depends on which circle makes the call. For outside contact, or when the calling circle is the larger one, it lies towards the other center, so the existing _radius / centerDist scale is right. When the smaller circle makes the call from inside, the point is on the far side and the scale has to be negated. If the radius 2 circle at (3, 0) is intersected with the radius 5 circle at (0, 0), centerDX is -3 and the negated scale is -2/3, which gives x = 5. The opposite call uses 5/3 times 3 and gives the same point up to float rounding. With the center at 2.9999, the larger circle also gets (5, 0) as its single point.

There is a remaining rounding risk in the general formula. The squared radii are float products stored in doubles, so with very large radii and a shallow crossing the radicand could still come out slightly negative. I clamp it at zero. This leaves every non-negative radicand as it was, and in the rare clamped case the two points coincide instead of being NaN. Computing the squares in double would reduce the error, but it would also slightly shift the results of ordinary crossings, which I do not want here.

Callers will notice one consequence: circles that cross by less than the tolerance near inside contact used to give two points and now give one. For almost identical circles those two points can be well apart, but the outlines there are within tolerance of each other at the chosen point, and outside contact already collapses shallow crossings in the same way. Very small circles can satisfy both contact tests, and outside contact then takes precedence, so they keep the direction used today.

Tests should pin down the radius 5 and radius 2 pair at distance 3 from both calling directions, and distances just inside and just outside the tolerance around 3. They should also cover outside contact at distance 7 and an ordinary crossing at distance 5, which must still give two points with isTangent false. ArcSeg has its own Intersect for a CircleEq with a similar radius-sum test, so it probably deserves the same check separately.

@@ -175,7 +175,9 @@
     }
 
     /// <summary>
-    /// Concentric circles return nothing, and so does a circle lying inside the other.
+    /// Concentric circles return nothing, and so does a circle lying inside the other without touching it.
+    /// Circles within Tolerance.Distance of touching, from outside or from inside, give the one
+    /// tangent point.
     /// </summary>
     public FPoint[] Intersect(CircleEq circle, out bool isTangent)
     {
@@ -188,17 +190,20 @@
       if (centerDist <= Tolerance.Distance)
         return new FPoint[0];
 
-      if (centerDist > _radius + circle.Radius + Tolerance.Distance ||
-          centerDist < Math.Abs(_radius - circle.Radius) - Tolerance.Distance)
-        return new FPoint[0];
-
-      // This catches external tangency only.
-      if (Math.Abs(centerDist - (_radius + circle.Radius)) < Tolerance.Distance)
+      float radiusSum = _radius + circle.Radius;
+      float radiusDiff = Math.Abs(_radius - circle.Radius);
+      if (centerDist > radiusSum + Tolerance.Distance ||
+          centerDist < radiusDiff - Tolerance.Distance)
+        return new FPoint[0];
+
+      // The far sides of both limits are already rejected above, so one-sided tests are enough
+      // and leave no gap between rejection and tangency.
+      bool touchesOutside = centerDist >= radiusSum - Tolerance.Distance;
+      bool touchesInside = centerDist <= radiusDiff + Tolerance.Distance;
+      if (touchesOutside || touchesInside)
       {
         isTangent = true;
-
-        float scale = _radius / centerDist;
-        FPoint point = new FPoint(scale * (float)centerDX + _xCenter, scale * (float)centerDY + _yCenter);
+        FPoint point = TangentPoint(circle, centerDist, touchesOutside);
         return new FPoint[] { point };
       }
 
@@ -206,7 +211,10 @@
       double r1PwrTwo = circle.Radius * circle.Radius;
       double rDiffSq = r1PwrTwo - r0PwrTwo;
       double rSumSq = r1PwrTwo + r0PwrTwo;
-      double u = Math.Sqrt(2 * rSumSq * centerDIsSq - centerDIsSq * centerDIsSq - rDiffSq * rDiffSq) / (centerDIsSq + centerDIsSq);
+      // The squared radii carry float rounding, which can push a shallow crossing of large circles
+      // just below zero.
+      double radicand = 2 * rSumSq * centerDIsSq - centerDIsSq * centerDIsSq - rDiffSq * rDiffSq;
+      double u = Math.Sqrt(Math.Max(0.0, radicand)) / (centerDIsSq + centerDIsSq);
       double b = (1.0 - (rDiffSq / centerDIsSq)) / 2.0;
 
       double center2Intersect = centerDX * b + _xCenter;
@@ -224,6 +232,22 @@
       return new FPoint[] { point0, point1 };
     }
 
+    /// <summary>
+    /// The tangent point lies on the line through both centers, towards the other center. Only when
+    /// this circle touches a larger one from inside does it lie on the opposite side.
+    /// </summary>
+    private FPoint TangentPoint(CircleEq circle, float centerDist, bool touchesOutside)
+    {
+      float centerDX = circle.XCenter - _xCenter;
+      float centerDY = circle.YCenter - _yCenter;
+
+      float scale = _radius / centerDist;
+      if (!touchesOutside && _radius < circle.Radius)
+        scale = -scale;
+
+      return new FPoint(scale * centerDX + _xCenter, scale * centerDY + _yCenter);
+    }
+
     private void RotatePlus(FPoint p, FPoint p0, double cos, double sin, out double xp, out double yp)
     {
       double xs = p.X - p0.X;
